Items added to a VALVIDEXBindingList while RaiseListChangedEvents is false never reach the list's record of all its items. NombreObjetsOrigine is then too low, and the items can vanish the next time filters are applied. Even with events on, a ListChanged handler reads the total before the new item is counted. Every added item should be recorded, and already counted when the notification goes out.

The master copy, `_originalSource`, learns about a new item only inside `OnListChanged`, when the event type is `ItemAdded`. That ties bookkeeping to notification. `BindingList<T>` calls `OnListChanged` only while `RaiseListChangedEvents` is true, so a caller who turns events off for a bulk load, which is the usual reason for that property, adds items to the view that the master copy never hears of. `ApplyFilters` probably rebuilds the view from that copy when the counts differ, and in that case the items disappear without an error.

There is an ordering problem in the same lines. `base.OnListChanged(e)` runs first, and only afterwards is the item added to `_originalSource`. A handler reacting to the addition therefore sees the item in the list but not in the total. The acquisition screen fills its document totals from `NombreObjetsOrigine`; whether it does so from a `ListChanged` handler still has to be checked, but such a handler would be one behind.

Take a list built from three items, with events switched off and a fourth, distinct item added. Today the view holds four and `_originalSource` holds three, so `NombreObjetsOrigine` gives 3. With the mirroring done on insertion, both hold four and it gives 4. With events on, a handler reading the total during the `ItemAdded` notification gets 3 today and 4 afterwards; once `Add` has returned, the answer is 4 in both cases.

I want the recording in an `InsertItem` override, because additions and insertions go through it whether or not anyone is notified. Doing it before `base.InsertItem` also settles the ordering, since the base call is what raises the event. Merely moving the existing block above `base.OnListChanged(e)` would cure the stale total but not the suspended case, and asking callers to resynchronise after a bulk load would leave the trap in place. The override has to skip the mirroring while `_isFiltering` is true, because refilling the view is not a real addition. I keep the `Contains` check, so an item equal to one already recorded is still not recorded twice, and new items still go at the end of the master copy. The old block in `OnListChanged` then has no work left and goes away, so there is a single place that records additions.

The filter check that follows in `OnListChanged` stays as it is. It still depends on the notification, so an item that fails the current filters and is added with events off remains in the view until filters are next applied; that seems right for a caller who has asked for silence. A test should add an item with `RaiseListChangedEvents` set to false, check `NombreObjetsOrigine`, then apply a filter the item passes and check that it is still there. A second one should read the total from inside a `ListChanged` handler, and a third should add an item that fails the active filter and confirm that the total still includes it.

@@ -286,6 +286,22 @@
               ListChangedType.Reset, -1));
         }
         /// <summary>
+        /// Insère un élément à un index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void InsertItem(int index, T item)
+        {
+            // Outside filtering a new item also joins the master copy. This is done here because
+            // OnListChanged is not called while RaiseListChangedEvents is false, and before the
+            // base call so that ListChanged handlers find the item already counted.
+            if (!_isFiltering && !_originalSource.Contains(item))
+            {
+                _originalSource.Add(item);
+            }
+            base.InsertItem(index, item);
+        }
+        /// <summary>
         /// Supprime l'élément d'un index
         /// </summary>
         /// <param name="index"></param>
@@ -336,13 +352,8 @@
             {
                 base.OnListChanged(e);
 
-                if (e.ListChangedType == ListChangedType.ItemAdded)
-                {
-                    if (!_originalSource.Contains(this[e.NewIndex]))
-                    {
-                        _originalSource.Add(this[e.NewIndex]);
-                    }
-                }
+                // InsertItem has already recorded a new item in the master copy, so it is kept
+                // there even when the re-filter below drops it from the view.
                 if (e.ListChangedType == ListChangedType.ItemAdded ||
                   e.ListChangedType == ListChangedType.ItemChanged)
                 {
